The cropped image converter picks a `Size` out of its bound values and then ignores it, so a binding that supplies one still gets the crop at full resolution. A small preview of a large region therefore holds far more pixels than it can show. When a `Size` is bound, the result should be shrunk to fit within it, measured in pixels, with its proportions kept. It should never be enlarged. Bindings without a usable size, and targets that accept only a `BitmapImage`, must keep getting today's full-size result.

`Convert` begins with `Extract<System.Windows.Size>(values)` and discards the result. The next lines extract the rectangle and the image, crop, and return whatever the bitmap converter produces as a `BitmapImage`. A `Size` among the values is thus accepted without complaint but has no influence on the output, and the doc comment on `values` mentions only the image and the rectangle. The discarded call suggests that a target size was probably meant to matter, so I give it a meaning instead of deleting it.

The natural meaning is an upper limit on the output. The crop is still computed from the full image, because the region of interest has to be cut at source resolution, and only the finished bitmap is scaled. I considered asking `affineTransform` to scale while it crops, but the only call I can rely on here is `Execute(image, rectAffine)`. That transform is also a shared static instance, so setting anything on it per binding would leak into other bindings. Scaling afterwards with the WPF imaging classes keeps the size local to one conversion.

Take a crop of 1600 by 1200 pixels with a bound `Size` of 400 by 400. Today the target receives all 1600 by 1200 pixels. With the new code the two ratios are 0.25 and one third, the smaller one wins, and the target receives 400 by 300. If the same crop arrives with a `Size` of 2000 by 2000, the smaller ratio is 1.25. That is at least 1, so the `BitmapImage` is returned untouched. Enlarging would only add pixels without detail, and the element showing the image can stretch it anyway.

A missing `Size` comes out of `Extract` as the default value, which is 0 by 0. Treating that as a real limit would break every binding that passes only an image and a rectangle, so a size without a positive width and height means no limit. Writing the test as a negated `> 0` comparison also covers `Size.Empty`, whose dimensions are negative infinity, and a NaN dimension. A binding to a control that has not been laid out yet may well deliver zeros, and it then gets the full crop until a real size arrives. An infinite width or height simply leaves that direction unlimited, because the other ratio is the smaller one.

Very narrow crops need care. A crop of 2000 by 3 pixels with a limit of 100 by 100 has a scale of 0.05, and its height would round to 0. A bitmap without rows is not usable, and an exception there would end in the existing `catch` and blank out a picture that shows today. I therefore round each dimension to whole pixels, hold it at 1 or more, and derive the two scale factors from those numbers. This example gives 100 by 1, at the price of slightly distorted proportions.

The result type changes when shrinking happens. `TransformedBitmap` does the scaling, but it keeps a reference to its source, so returning it directly would keep the large bitmap alive. Copying it into a `WriteableBitmap` leaves only the reduced pixels in the returned object. Neither type is a `BitmapImage`, so a target property declared with that type would reject the result. I check `targetType` first and shrink only if it accepts a `WriteableBitmap`. An `ImageSource` property qualifies, while a `BitmapImage` target or a null `targetType` still gets the full crop.

Bindings that already pass a `Size` will notice the difference, which is the purpose of the change. The limit counts pixels, not device-independent units, so on a high-DPI display a caller that binds a control's size may want to multiply it by the display scale first. The documentation has to state the unit, the optional `Size` and the condition on the target type. Every new `Size` value also triggers another crop, but the multi-binding already re-runs the conversion whenever one of its values changes.

Tests should pin down the 400 by 300 result, the untouched bitmap for a larger limit, and the full-size result for a missing or zero size. They should also cover the crop that is 3 pixels high, and a `BitmapImage` target that still receives a `BitmapImage` when a small `Size` is present. The order of the values should be varied in at least one case, because they are matched by type.

@@ -24,18 +24,20 @@
 
         /// <summary>
         /// Takes the whole image and a region of interest, and converts it into a smaller cropped image,
-        /// then converts it to a BitmapImage.
+        /// then converts it to a BitmapImage. If a Size is given as well, a larger result is shrunk
+        /// to fit inside it.
         /// </summary>
-        /// <param name="values">The parameters for conversion. Must contain an IImage and a RectangleAffine in no particular order.</param>
-        /// <param name="targetType">The type of the object to produce.</param>
+        /// <param name="values">The parameters for conversion. Must contain an IImage and a RectangleAffine in no particular order.
+        /// May also contain a Size, the largest wanted size of the result in pixels.</param>
+        /// <param name="targetType">The type of the object to produce. The Size is ignored unless this type accepts a WriteableBitmap.</param>
         /// <param name="parameter">Not used.</param>
         /// <param name="culture">Not used.</param>
-        /// <returns>the converted image.</returns>
+        /// <returns>the converted image, a BitmapImage, or a WriteableBitmap if it was shrunk.</returns>
         public object Convert(object[] values, Type targetType, object parameter, CultureInfo culture)
         {
-            Extract<System.Windows.Size>(values);
             // Values are matched by type, not by position. The first value of each type wins, and
-            // a missing rectangle yields its default value.
+            // a missing rectangle or size yields its default value.
+            var maxSize = Extract<System.Windows.Size>(values);
             var rectAffine = Extract<RectangleAffine>(values);
             var image = Extract<IImage>(values);
 
@@ -48,7 +50,11 @@
             {
                 var cropped = affineTransform.Execute(image, rectAffine);
 
-                return bitmapImageConverter.Convert(cropped, typeof(BitmapImage), null, CultureInfo.CurrentCulture) as BitmapImage;
+                var bitmap = bitmapImageConverter.Convert(cropped, typeof(BitmapImage), null, CultureInfo.CurrentCulture) as BitmapImage;
+
+                // A shrunk image is no longer a BitmapImage, so the target has to accept the other type.
+                var canShrink = targetType != null && targetType.IsAssignableFrom(typeof(WriteableBitmap));
+                return canShrink ? ShrinkToFit(bitmap, maxSize) : bitmap;
             }
             catch (Exception)
             {
@@ -57,6 +63,33 @@
                 return null;
             }
         }
+
+        /// <summary>
+        /// Shrinks a bitmap to fit inside a size in pixels, keeping its proportions. The bitmap is
+        /// returned as it is if it already fits, or if the size has no positive width and height.
+        /// </summary>
+        private static BitmapSource ShrinkToFit(BitmapSource bitmap, System.Windows.Size maxSize)
+        {
+            if (bitmap == null || !(maxSize.Width > 0 && maxSize.Height > 0))
+            {
+                return bitmap;
+            }
+
+            var scale = Math.Min(maxSize.Width / bitmap.PixelWidth, maxSize.Height / bitmap.PixelHeight);
+            if (scale >= 1)
+            {
+                return bitmap;
+            }
+
+            // A very narrow crop must keep at least one pixel in each direction.
+            var width = Math.Max(1.0, Math.Round(bitmap.PixelWidth * scale));
+            var height = Math.Max(1.0, Math.Round(bitmap.PixelHeight * scale));
+            var transform = new System.Windows.Media.ScaleTransform(width / bitmap.PixelWidth, height / bitmap.PixelHeight);
+
+            // Copy the pixels, because a TransformedBitmap keeps its full-size source alive.
+            return new WriteableBitmap(new TransformedBitmap(bitmap, transform));
+        }
+
         private static T Extract<T>(IEnumerable<object> values)
         {
             return values.OfType<T>().FirstOrDefault();
